When the WebSocket verification subscription finishes setting up with no points, the log shows the same informational line as a healthy setup, so a channel that can verify nothing looks fine. Make that case stand out as a warning that says so, without recording it as an error.

SubscriptionSetupCompleted formats both counts into one sentence and always logs it at Information; its own comment says there is no check for zero. The result is that a setup which leaves the channel without a single point reads as a success. The only hint is a trailing zero in a routine line, and anyone who filters the log to Warning and above sees nothing at all. SubscriptionSkipped, right below, also logs at Information, so if every point is skipped, that filter hides the cause as well as the outcome.

I branch on pointsCount being zero and log that case at Warning. The existing sentence with both counts stays at the front, followed by a short statement that there are no points and verification will not run. Keeping the opening means a text search for the usual line still finds it. I considered Add at Error level, which the class comment gives for socket errors and requests for unknown points. Setup did complete here, though, and an empty selection may be a configuration somebody is still filling in. A recorded error could probably make a caller treat the run as failed, so a log entry is the safer signal.

Take three templates and twelve points: the present line logs "шаблонов 3, точек 12" at Information, and the new code does exactly the same. With three templates and zero points, the present line logs "шаблонов 3, точек 0" at Information; the new code logs those same counts at Warning with the explanation appended.

I leave zero templates with some points at Information, because points are what gets verified and I have no ground for calling that state broken. The signature stays as it is, so callers need no change. The method comment becomes false and has to be rewritten, and the class comment should mention the warning. A test should pin the level and text for zero points, the unchanged entry for one point, and that the errors collector stays empty in both cases.

@@ -373,7 +373,8 @@
     /// <summary>
     /// Reporter for the WebSocket verification channel. Routine events go through Log at
     /// Information or Warning level: connect, close, subscription setup, skipped points, incoming
-    /// requests and sent confirmations. Socket errors, requests for unknown points and server
+    /// requests and sent confirmations. A subscription set up without points is a Warning too,
+    /// because the channel then has nothing to verify. Socket errors, requests for unknown points and server
     /// failures go through Add at Error level. Messages for the WebSocket events are built inline
     /// instead of from resources.
     /// </summary>
@@ -397,10 +398,21 @@
             Add($"Ошибка WebSocket: {error}", LogLevel.Error);
 
         /// <summary>
-        /// Both counts are printed as given, with no check for zero.
-        /// </summary>
-        public void SubscriptionSetupCompleted(int templatesCount, int pointsCount) =>
-            Log($"Подписка на верификацию настроена: шаблонов {templatesCount}, точек {pointsCount}", LogLevel.Information);
+        /// Both counts are printed as given. Zero points raises the level to Warning and adds an
+        /// explanation, but it is only logged and not recorded as an error.
+        /// </summary>
+        public void SubscriptionSetupCompleted(int templatesCount, int pointsCount)
+        {
+            var message = $"Подписка на верификацию настроена: шаблонов {templatesCount}, точек {pointsCount}";
+
+            if (pointsCount == 0)
+            {
+                Log($"{message}. Нет ни одной точки, верификация выполняться не будет", LogLevel.Warning);
+                return;
+            }
+
+            Log(message, LogLevel.Information);
+        }
 
         public void SubscriptionSkipped(uint pointId, string reason) =>
             Log($"Точка {pointId} пропущена: {reason}", LogLevel.Information);
